The wrapper hides every failure to hook up the ActiveX control. If the event connection cannot be made, the exception is swallowed. The control goes on working but never raises ValueChanged, StateChanged or the other events, and the application cannot tell. A failed interface cast is swallowed the same way and only shows up later, as a generic invalid-state exception. Applications need three things without touching COM: whether events are connected, the error that prevented it, and a notification when the connection fails. Detaching should also leave the wrapper reporting "not connected".

Today CreateSink builds an AxIPLinkEventMulticaster and then a ConnectionPointCookie against ocx inside a try whose catch is empty. Its own comment says the control keeps working but raises none of the five events. AttachInterfaces does the same with the cast of GetOcx to _DClientIPLink: on failure ocx stays null and the cause is gone. In both places the real reason is lost. A form that subscribes to StateChanged, as the sample form does through its designer code, just never hears anything. It has no way to tell a quiet device apart from a broken event connection.

I want the wrapper to keep its tolerant behaviour, so nothing new is thrown out of CreateSink or AttachInterfaces. It should record what happened and report it. I need three read-only members and one event. EventsConnected answers whether the sink is attached. EventSinkException holds the exception from the last failed CreateSink. InterfaceException holds the exception from the last failed cast. EventSinkFailed fires when CreateSink gives up. These names are the public surface users will call, so they have to be plain.

EventsConnected can be derived from cookie, because the cookie is only assigned once both steps of CreateSink succeed. There is one snag. DetachSink calls cookie.Disconnect() and leaves the field as it is, so after a detach the property would still say true. DetachSink therefore has to clear cookie in a finally block, whether or not Disconnect throws. I also make it skip Disconnect when cookie is null. Before, that case produced a NullReferenceException that the catch absorbed. The outcome is the same, just without the throw. The comment above DetachSink talks about the catch absorbing a never-set cookie, so I rewrite it to match. The cookie field comment also needs a note that DetachSink clears it again.

In CreateSink I clear sinkException first, so a successful retry after a handle recreation no longer reports an old failure. The catch now stores the exception and makes sure cookie is null. I raise EventSinkFailed after the try/catch rather than inside the catch, and only when sinkException is set. That keeps the raise out of the protected region and makes clear it happens once per failed attempt. If a handler throws, that exception now leaves CreateSink, which is the subscriber's own doing. The comment inside the try that says the exception is "caught and ignored" becomes false and has to be corrected.

I considered throwing from CreateSink instead. AxHost calls CreateSink during handle creation. An exception there would take down form loading for every application using this wrapper, including ones that never subscribe to events. Recording the error and offering an event keeps today's contract and still gives callers a way to know. I also considered making EventsConnected throw InvalidActiveXStateException when ocx is null, like the forwarding members. That defeats the purpose: the property exists to be asked in exactly that state.

The new members deliberately do not check ocx. Existing tests construct an AxIPLink without a handle and expect the forwarding members to throw InvalidActiveXStateException. Those tests are unaffected, because I change none of those members. The new properties on such an instance return false, null and null without throwing. A null InterfaceException means only that no failure was recorded, not that the interface is attached. Before AttachInterfaces runs it is also null. The comment says so.

For EventSinkFailed I use System.EventHandler with the sender set to the control. It needs no argument class, because the cause is already exposed through EventSinkException. I write its add and remove accessors in the same compare-and-swap pattern as the five COM events. The file documents that pattern as protecting concurrent subscribers, and a field-like event would stand out as inconsistent. The invoker goes next to the other RaiseOn methods, with the same null check before invoking.

AttachInterfaces clears attachException before the cast and stores the exception in the catch, while still leaving ocx null on failure. The ocx field comment promises that every later call throws InvalidActiveXStateException after a failed cast. That stays true, and I add that the cause is now kept. The header comment describes CreateSink and DetachSink, so it gets one sentence saying that a failed connection is recorded rather than thrown and can be queried without calling into COM.

Take a control whose cast succeeds but whose connection point refuses the sink. Today ocx is set and cookie stays null. The five events never fire, and no member of the wrapper reveals it. With the new code, EventsConnected reads false and EventSinkException holds the exception from the ConnectionPointCookie constructor. A handler on EventSinkFailed is called once with the AxIPLink as sender and EventArgs.Empty.

Now take a normal run in which the handle is created and later destroyed. Today, after DetachSink, cookie still references the disconnected cookie. With the new code, EventsConnected reads true between CreateSink and DetachSink, with EventSinkException null, and false afterwards. No EventSinkFailed call happens at any point.

If the cast fails, ocx is null when CreateSink runs. The ConnectionPointCookie constructor then probably throws as well. Both InterfaceException and EventSinkException will be set, and EventSinkFailed fires. That seems right, since events really are not connected. The cause for the user to look at is InterfaceException, and its comment points to EventSinkException.

A test with a stub control should check three things. First, a refused connection leaves EventsConnected false, fills EventSinkException and raises EventSinkFailed exactly once. Second, a successful CreateSink followed by DetachSink flips EventsConnected from true to false. Third, on an instance that was never shown, reading the three properties throws nothing while AddTags and the other forwarding members still throw InvalidActiveXStateException. A subscriber added and then removed from EventSinkFailed must not be called, which exercises the accessor loop.

None of the existing public members change signature, result or exception. The new properties carry Browsable(false) and hidden serialization, so the designer neither lists them nor writes them into form code. They get no DispId, because they do not map to anything on the control. The event is the only addition a designer will show, and ValueChanged stays the default event.

@@ -6,7 +6,8 @@
  * AxIPLinkEventMulticaster to the control's _DClientIPLinkEvents connection point, each incoming
  * COM call is wrapped in a small argument object, and the matching RaiseOn method hands it to the
  * .NET subscribers held in five delegate fields. DetachSink ends that connection through the saved
- * cookie.
+ * cookie. A failed connection is recorded rather than thrown, and the wrapper reports whether events
+ * are connected and why not, without calling into COM.
  */
 namespace AxIPLINKLib5
 {
@@ -30,7 +31,8 @@
         /// <summary>
         /// Typed reference to the running control. It is null until AttachInterfaces succeeds, and
         /// every forwarding member checks it first, so if the cast there fails, every later call
-        /// throws InvalidActiveXStateException.
+        /// throws InvalidActiveXStateException. The exception from that cast is kept and exposed
+        /// through InterfaceException.
         /// </summary>
         private IPLINKLib5._DClientIPLink ocx;
         
@@ -43,6 +45,7 @@
         /// <summary>
         /// Handle returned when the multicaster is connected to the control. DetachSink needs it to
         /// disconnect, and it is only non-null once CreateSink has completed both of its steps.
+        /// DetachSink clears it again, so EventsConnected can be derived from it.
         /// </summary>
         private ConnectionPointCookie cookie;
 
@@ -55,6 +58,21 @@
         private _DClientIPLinkEvents_ValueBitOffEventHandler _DClientIPLinkEvents_Event_valueBitOff;
         private _DClientIPLinkEvents_StateChangedEventHandler _DClientIPLinkEvents_Event_stateChanged;
         private _DClientIPLinkEvents_ValueStateChangedEventHandler _DClientIPLinkEvents_Event_valueStateChanged;
+
+        /// <summary>
+        /// Backing delegate for EventSinkFailed, updated by the same lock-free accessors.
+        /// </summary>
+        private System.EventHandler eventSinkFailed;
+
+        /// <summary>
+        /// Exception that stopped the last CreateSink, or null once an attempt succeeds.
+        /// </summary>
+        private System.Exception sinkException;
+
+        /// <summary>
+        /// Exception thrown by the cast in the last AttachInterfaces, or null if none was recorded.
+        /// </summary>
+        private System.Exception attachException;
         /// <summary>
         /// Passes the control's class id to AxHost, which uses it when it creates the COM instance.
         /// </summary>
@@ -256,6 +274,84 @@
                     throw new AxHost.InvalidActiveXStateException("VisibleEx", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.VisibleEx = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event sink is connected to the control's _DClientIPLinkEvents
+        /// connection point. While it is false none of the five events can be raised, even if the
+        /// forwarding members still work. It never throws and makes no call into COM.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last CreateSink from connecting the event sink, or null
+        /// if the last attempt succeeded or none has been made yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown when the control was asked for its _DClientIPLink interface, or
+        /// null if no failure was recorded. Null does not by itself mean the interface is attached,
+        /// because it is also null before AttachInterfaces runs. When this is set, EventSinkException
+        /// is usually set as well.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception InterfaceException
+        {
+            get
+            {
+                return this.attachException;
+            }
+        }
+
+        /// <summary>
+        /// Raised once after each CreateSink that fails to connect the event sink, with the control
+        /// as sender. The cause is in EventSinkException. Uses the same lock-free accessor pattern
+        /// as the COM events.
+        /// </summary>
+        public event System.EventHandler EventSinkFailed
+        {
+            add
+            {
+                System.EventHandler handler;
+                System.EventHandler prevHandler;
+                handler = eventSinkFailed;
+                do
+                {
+                    prevHandler = handler;
+                    handler = System.Threading.Interlocked.CompareExchange(ref eventSinkFailed, ((System.EventHandler)(System.Delegate.Combine(prevHandler, value))), prevHandler);
+                }
+                while ((handler != prevHandler));
+            }
+            remove
+            {
+                System.EventHandler handler;
+                System.EventHandler prevHandler;
+                handler = eventSinkFailed;
+                do
+                {
+                    prevHandler = handler;
+                    handler = System.Threading.Interlocked.CompareExchange(ref eventSinkFailed, ((System.EventHandler)(System.Delegate.Remove(prevHandler, value))), prevHandler);
+                }
+                while ((handler != prevHandler));
             }
         }
 
@@ -588,49 +684,68 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // A new attempt starts without the failure of an earlier one.
+            this.sinkException = null;
             try
             {
                 // The multicaster must exist before the cookie is made, because the connection
                 // point is given this sink to call.
                 this.eventMulticaster = new AxIPLinkEventMulticaster(this);
                 // Connects the sink for the _DClientIPLinkEvents interface. An exception here is
-                // caught and ignored, so the control keeps working but raises none of the five
-                // events.
+                // caught and recorded rather than rethrown, so the control keeps working but
+                // raises none of the five events.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(IPLINKLib5._DClientIPLinkEvents));
             }
+            catch (System.Exception ex)
+            {
+                this.sinkException = ex;
+                this.cookie = null;
+            }
+            // Reported after the attempt is over, so a subscriber runs outside the try.
+            if ((this.sinkException != null))
+            {
+                this.RaiseOnEventSinkFailed(this, System.EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Called by AxHost to stop event delivery. Nothing is disconnected when cookie was never
+        /// set because CreateSink did not finish, and cookie is cleared in every case so that
+        /// EventsConnected reads false afterwards.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                if ((this.cookie != null))
+                {
+                    this.cookie.Disconnect();
+                }
+            }
             catch (System.Exception )
             {
             }
-        }
-        
-        /// <summary>
-        /// Called by AxHost to stop event delivery. The catch also absorbs the case where cookie
-        /// was never set because CreateSink did not finish.
-        /// </summary>
-        protected override void DetachSink()
-        {
+            finally
+            {
+                this.cookie = null;
+            }
+        }
+        
+        /// <summary>
+        /// Called by AxHost once the COM object exists. GetOcx returns the raw instance, and the
+        /// cast asks it for the _DClientIPLink interface. If that fails, the exception is not
+        /// rethrown but kept for InterfaceException, and ocx stays null.
+        /// </summary>
+        protected override void AttachInterfaces()
+        {
+            this.attachException = null;
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception )
-            {
-            }
-        }
-        
-        /// <summary>
-        /// Called by AxHost once the COM object exists. GetOcx returns the raw instance, and the
-        /// cast asks it for the _DClientIPLink interface. If that fails, the exception is ignored
-        /// and ocx stays null.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 this.ocx = ((IPLINKLib5._DClientIPLink)(this.GetOcx()));
             }
-            catch (System.Exception )
-            {
+            catch (System.Exception ex)
+            {
+                this.attachException = ex;
             }
         }
         
@@ -687,6 +802,18 @@
             if ((this._DClientIPLinkEvents_Event_valueStateChanged != null))
             {
                 this._DClientIPLinkEvents_Event_valueStateChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Invoked by CreateSink when the event sink could not be connected. It does nothing when
+        /// there are no subscribers.
+        /// </summary>
+        internal void RaiseOnEventSinkFailed(object sender, System.EventArgs e)
+        {
+            if ((this.eventSinkFailed != null))
+            {
+                this.eventSinkFailed(sender, e);
             }
         }
     }
